The built-in theme settings come only as a default and a night look, and the night look keeps the default text, route and border colours and pen widths. Someone who needs strong contrast has no ready-made choice. Provide a high-contrast set with a dark map, bright labels, clearly different route colours and thicker lines. Default and night must keep their values; listing the new look in the viewer is separate work.

There are two theme names today, csDefault and csNight, each written to Name by its own Initialise method. The comment on InitialiseNight says how small the difference between them is: only Name, LandColour, SeaColour and IceColour change, and every other value matches the defaults. So whichever theme is chosen, the text, both route colours, the highlight colour, the borders and the two pen widths are the same. A user who struggles to pick out labels or thin lines gets no help from switching theme.

I considered brightening the night theme itself, since that is where unchanged text and line colours probably hurt most. That would alter the look for everyone who already uses night, and its comment promises exactly the narrow difference it has now. A third theme leaves both existing looks alone and fits the pattern here: a name constant plus a virtual method that assigns everything. I prefer that to a method taking a theme name, which would add a second way to choose a theme and still need the new colours from somewhere.

InitialiseHighContrast has to set all thirteen properties rather than only those it cares about, because an instance may have been given other values before the call. With a full assignment the result does not depend on what ran earlier. Land, sea and ice become dark greys and black, still distinct from one another. Text, map pen, borders and the default brush become white. The route is yellow, the alternative route cyan and the highlight orange, so the three can be told apart. Both pen widths become 2.0f.

Take a fresh ThemeSettings. Calling InitialiseNight on it gives Name "night" while TextColour, RouteColour and MapPenWidth stay equal to the defaults, and that remains so. Calling InitialiseHighContrast instead gives Name "highContrast", TextColour "#FFFFFFFF", RouteColour "#FFFFFF00", AlternativeRouteColour "#FF00FFFF" and MapPenWidth 2.0f. The text point presenter takes its brush from new ThemeSettings().TextColour; construction does not involve the new method, so that colour is unaffected. The strings keep the eight-digit form with the leading FF, so whatever parses the present colours should accept these too.

The comment above the constants speaks of two Initialise methods, so it has to say three. GlobeViewTheme builds its dictionary from concrete ThemeSettings objects, so a high-contrast entry can be registered there later without touching IThemeSettings; until then the viewer will not offer it. A test should call InitialiseNight and then InitialiseHighContrast on one instance and check every property, to catch a forgotten assignment. It should also check that the two route colours and the highlight differ from each other, and that InitialiseDefaults afterwards brings back the values of a new instance.

@@ -19,10 +19,11 @@
         }
 
         /// <summary>
-        /// Written to Name by the two Initialise methods to tell the themes apart.
+        /// Written to Name by the three Initialise methods to tell the themes apart.
         /// </summary>
         public const string csDefault = "default";
         public const string csNight = "night";
+        public const string csHighContrast = "highContrast";
 
         /// <summary>
         /// Sets every property of this class, so calling it after InitialiseNight fully restores
@@ -43,6 +44,29 @@
 			this.DefaultBrushColour = "#FF000000";
             this.MapPenWidth = 1.0f;
             this.BorderPenWidth = 1.0f;
+        }
+
+        /// <summary>
+        /// Dark map areas with white text and lines, and thicker pens than the other themes. The
+        /// route, alternative route and highlight colours all differ, so they can be told apart.
+        /// Sets every property of this class, so the result does not depend on the theme that was
+        /// applied before.
+        /// </summary>
+        public virtual void InitialiseHighContrast() {
+
+            this.Name = ThemeSettings.csHighContrast;
+			this.LandColour = "#FF303030";
+			this.SeaColour = "#FF000000";
+			this.IceColour = "#FF505050";
+			this.MapPenColour = "#FFFFFFFF";
+			this.BorderColour = "#FFFFFFFF";
+			this.TextColour = "#FFFFFFFF";
+			this.RouteColour = "#FFFFFF00";
+			this.AlternativeRouteColour = "#FF00FFFF";
+			this.HighlightedColour = "#FFFF8000";
+			this.DefaultBrushColour = "#FFFFFFFF";
+            this.MapPenWidth = 2.0f;
+            this.BorderPenWidth = 2.0f;
         }
 
         /// <summary>
